The startup registrations state the singleton lifetime separately for each of the eleven shared services, in several different layouts. Whether a service is shared, and whether consumers reach it through an interface or its own class, has to be read out of each builder chain. A forgotten lifetime call would silently give every consumer its own copy, and a class paired with an interface it does not implement still compiles. Have one definition of what a shared service is, used by all of them, with such mismatches rejected at compile time. Existing startup chains and what they resolve must stay as they are.

The class is a list of decisions: which type goes into the container, under which service, and with which lifetime. Eleven of those decisions are the same one, namely one instance for the container. Today each is spelled out through its own chain ending in SingleInstance, so the policy exists as eleven copies and not as a rule.

The copies do not even look alike. The ones for SerilogWrapperConfiger and EventAggregator use a braced callback with three chained calls on separate lines. BroadcastManager and AutoSPManager put the whole chain on one line in an expression lambda, and UdpSocketDeviceManager breaks it before the last call. None of these layouts means anything, yet a reader has to check each one to be sure it does not.

The real risk is omission. Autofac's default is a new instance per resolve, and dropping SingleInstance produces no compile error and no exception at startup. If RpcClientManager lost it, each class taking it in a constructor would quietly get its own. LocationManager is the sharpest case: its comment says the handler and every caller of ChangeLocation must reach the same list of components, and that would simply stop being true.

There is a second gap in the interface registrations. As takes any service type, and the compiler does not relate it to the class named in RegisterType. Pairing BroadcastManager with IAutoSPManager, for instance, would compile, and Autofac would only object once the container is put together. Both types are known at the call, so this is something the compiler can decide.

I want a private extension on the host, RegisterSharedService, in two forms. With one type argument it registers a class under its own type. With two it registers the class as the given interface. Both queue a callback through Register, set SingleInstance and return the host, so a method that only contributes one shared service becomes a single return statement that says exactly that.

Keeping the two forms separate matters, because exposure is a real difference. ServiceManager, RpcClientManager, RpcVsPortCloudManager and LocationManager are registered as their own concrete types, while the other seven are reachable only through an interface. It would be tempting to register everything both ways, but that would let code resolve RpcDeviceManager directly, which the present comment says fails. I keep that distinction, and the number of type arguments now shows it.

The two-argument form constrains TImplementation to derive from TService. Every present pairing should satisfy this, since Autofac refuses a registration whose class cannot be assigned to its service. The constraint therefore costs nothing for valid code and turns the wrong pairing described above into a build error at the line that makes it.

I considered extending ContainerBuilder instead, so that the helper could be called inside existing callbacks. It would keep mixed groups in one callback, but every single-service method would still need the Register wrapper and a separate return, which is most of the repetition. Assembly scanning would be shorter still, but it would hide which types are shared and could pick up ones nobody chose. An extension on the host keeps the list explicit.

Two groups mix lifetimes. The callback with RpcCertAPI, RpcCCLoginAPI and RpcLoginHelper also registers RpcUserManager, and the one with RpcCloudAPI also registers RpcDeviceManager. I leave the per-resolve types in their callback and let the shared manager follow through the helper. Those groups then queue two callbacks instead of one. The chain already queues many, so that is presumably unremarkable to the host, and the registration order is unchanged. The header comment does say each method queues one callback, so it has to be corrected.

Take IEventAggregator as an example. Today the callback registers EventAggregator as that interface with a single instance, so resolving it twice gives the same object and resolving the concrete EventAggregator finds no registration from this class. With the new form, RegisterSharedService with EventAggregator and IEventAggregator as arguments queues a callback that makes the same three builder calls. The two resolves still return one object, and the concrete type is still not exposed.

RpcVsPortCloudManager shows the other form. Now it is registered with SingleInstance and no As call, so consumers ask for the class itself. The one-argument helper makes the same two calls, RegisterType and SingleInstance, so asking for the class still works and still yields a shared object. In both examples only the way the registration is written differs; the container receives the same thing.

The public surface of the class stays put. The existing method names, parameters and return type are kept, each method still hands back the host it was given, and both helpers are private. Startup code that chains these calls compiles as before. The one thing to check is that the host has no member of its own called RegisterSharedService, because an instance method would win over the extension; I think that is unlikely.

The explanatory comments remain useful and should survive. The note that ServiceManager must be requested by its own type and the one about RpcClientManager being shared through constructors both move next to the new return statements. The LocationManager remark needs its wording adjusted, since SingleInstance no longer appears at that spot, but its reason, the common list of components, is worth keeping exactly there.

A test should pin down lifetimes and exposure rather than the helper itself. Building a container from these methods, it should resolve each of the seven interfaces and four concrete types twice and expect the same object, then check that RpcDeviceManager by its own type is not registered. It should also confirm that RpcCloudAPI and RpcLoginHelper still differ between resolves, because those sit right beside shared managers and must not be swept into the shared rule. Constructor dependencies of the real classes may make some resolves heavy, in which case inspecting the registrations is enough.

@@ -1,6 +1,7 @@
 /*
- * Extension methods on AutofacContainerHost, each queuing one registration callback with Register
- * and returning the same host so startup can chain them. Most services are singletons. The
+ * Extension methods on AutofacContainerHost, each queuing its registrations with Register and
+ * returning the same host so startup can chain them. Most services are singletons; they all go
+ * through the RegisterSharedService helpers, the only code here that sets SingleInstance. The
  * RpcClientManager from RegisterGrpc is one shared instance that the RPC API and manager classes
  * take in their constructors, so RegisterGrpc must be part of the chain for those to resolve.
  * Types registered without SingleInstance follow Autofac's default of a new instance per resolve.
@@ -27,49 +28,26 @@
     {
         public static AutofacContainerHost RegisterSerilogWrapperConfiger(this AutofacContainerHost autofacContainerHost)
         {
-            autofacContainerHost.Register(containerBuilder =>
-            {
-                containerBuilder.RegisterType<SerilogWrapperConfiger>()
-                    .As<ISerilogWrapperConfiger>()
-                    .SingleInstance();
-            });
-            return autofacContainerHost;
+            return autofacContainerHost.RegisterSharedService<SerilogWrapperConfiger, ISerilogWrapperConfiger>();
         }
 
         public static AutofacContainerHost RegisterPubSubEvent(this AutofacContainerHost autofacContainerHost)
         {
-            autofacContainerHost.Register(containerBuilder =>
-            {
-                containerBuilder.RegisterType<EventAggregator>()
-                    .As<IEventAggregator>()
-                    .SingleInstance();
-            });
-            return autofacContainerHost;
+            return autofacContainerHost.RegisterSharedService<EventAggregator, IEventAggregator>();
         }
 
         public static AutofacContainerHost RegisterServiceManager(this AutofacContainerHost autofacContainerHost)
         {
-            autofacContainerHost.Register(containerBuilder =>
-            {
-                // Registered as its own concrete type only, so consumers must depend on
-                // ServiceManager itself rather than on an interface.
-                containerBuilder.RegisterType<ServiceManager>()
-                    .SingleInstance();
-            });
-            return autofacContainerHost;
+            // Registered as its own concrete type only, so consumers must depend on
+            // ServiceManager itself rather than on an interface.
+            return autofacContainerHost.RegisterSharedService<ServiceManager>();
         }
 
         public static AutofacContainerHost RegisterGrpc(this AutofacContainerHost autofacContainerHost)
         {
-            autofacContainerHost.Register(containerBuilder =>
-            {
-                // One instance for the process, shared by every class that takes RpcClientManager
-                // in its constructor.
-                containerBuilder.RegisterType<RpcClientManager>()
-                    .SingleInstance();
-            });
-
-            return autofacContainerHost;
+            // One instance for the process, shared by every class that takes RpcClientManager
+            // in its constructor.
+            return autofacContainerHost.RegisterSharedService<RpcClientManager>();
         }
 
         public static AutofacContainerHost RegisterUserManagement(this AutofacContainerHost autofacContainerHost)
@@ -81,11 +59,8 @@
                 containerBuilder.RegisterType<RpcCertAPI>();
                 containerBuilder.RegisterType<RpcCCLoginAPI>();
                 containerBuilder.RegisterType<RpcLoginHelper>();
-                containerBuilder.RegisterType<RpcUserManager>()
-                    .As<IUserManager>()
-                    .SingleInstance();
             });
-            return autofacContainerHost;
+            return autofacContainerHost.RegisterSharedService<RpcUserManager, IUserManager>();
         }
 
         public static AutofacContainerHost RegisterDeviceManagement(this AutofacContainerHost autofacContainerHost)
@@ -95,22 +70,13 @@
                 // RpcCloudAPI is created per resolve. RpcDeviceManager is exposed only as
                 // IRpcDeviceManager, so resolving the concrete class itself fails in Autofac.
                 containerBuilder.RegisterType<RpcCloudAPI>();
-                containerBuilder.RegisterType<RpcDeviceManager>()
-                    .As<IRpcDeviceManager>()
-                    .SingleInstance();
             });
-            return autofacContainerHost;
+            return autofacContainerHost.RegisterSharedService<RpcDeviceManager, IRpcDeviceManager>();
         }
 
         public static AutofacContainerHost RegisterVsPortCloudManagement(this AutofacContainerHost autofacContainerHost)
         {
-            autofacContainerHost.Register(containerBuilder =>
-            {
-                containerBuilder.RegisterType<RpcVsPortCloudManager>()
-                    .SingleInstance();
-            });
-
-            return autofacContainerHost;
+            return autofacContainerHost.RegisterSharedService<RpcVsPortCloudManager>();
         }
 
         public static AutofacContainerHost RegisterLocationManagement(this AutofacContainerHost autofacContainerHost)
@@ -125,36 +91,48 @@
                 }
             });
 
-            autofacContainerHost.Register(containerBuilder =>
-            {
-                // SingleInstance matters here: the handler above and every caller of
-                // ChangeLocation must reach the same list of components.
-                containerBuilder.RegisterType<LocationManager>().SingleInstance();
-            });
-            return autofacContainerHost;
+            // Sharing matters here: the handler above and every caller of
+            // ChangeLocation must reach the same list of components.
+            return autofacContainerHost.RegisterSharedService<LocationManager>();
         }
 
         public static AutofacContainerHost RegisterBroadcast(this AutofacContainerHost autofacContainerHost)
         {
             // One shared instance, reachable only through IBroadcastManager; the UDP socket and
             // AutoSP managers below follow the same pattern.
-            autofacContainerHost.Register(containerBuilder =>
-                containerBuilder.RegisterType<BroadcastManager>().As<IBroadcastManager>().SingleInstance());
-            return autofacContainerHost;
+            return autofacContainerHost.RegisterSharedService<BroadcastManager, IBroadcastManager>();
         }
 
         public static AutofacContainerHost RegisterUdpSocketManager(this AutofacContainerHost autofacContainerHost)
         {
-            autofacContainerHost.Register(containerBuilder =>
-                containerBuilder.RegisterType<UdpSocketDeviceManager>().As<IUdpSocketDeviceManager>()
-                    .SingleInstance());
-            return autofacContainerHost;
+            return autofacContainerHost.RegisterSharedService<UdpSocketDeviceManager, IUdpSocketDeviceManager>();
         }
 
         public static AutofacContainerHost RegisterAutoSPManager(this AutofacContainerHost autofacContainerHost)
         {
+            return autofacContainerHost.RegisterSharedService<AutoSPManager, IAutoSPManager>();
+        }
+
+        // Registers one instance for the whole container under its own concrete type, for
+        // classes that consumers ask for directly.
+        private static AutofacContainerHost RegisterSharedService<TImplementation>(
+            this AutofacContainerHost autofacContainerHost)
+            where TImplementation : class
+        {
             autofacContainerHost.Register(containerBuilder =>
-                containerBuilder.RegisterType<AutoSPManager>().As<IAutoSPManager>().SingleInstance());
+                containerBuilder.RegisterType<TImplementation>().SingleInstance());
+            return autofacContainerHost;
+        }
+
+        // Same lifetime, but exposed only as TService, not as TImplementation. The constraint
+        // makes the compiler reject a class that does not implement the service it is paired with.
+        private static AutofacContainerHost RegisterSharedService<TImplementation, TService>(
+            this AutofacContainerHost autofacContainerHost)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            autofacContainerHost.Register(containerBuilder =>
+                containerBuilder.RegisterType<TImplementation>().As<TService>().SingleInstance());
             return autofacContainerHost;
         }
     }
